An app link button whose addListenerRefreshAppLink setting changes after the button wakes mishandles its subscription to app state changes. Switched off, the subscription outlives the destroyed button; switched on, a listener that never existed gets removed. Destroying the button should always clean up exactly what it subscribed to.

DoAwake subscribes OnRefreshAppLink to adChangeStateAppLink when addListenerRefreshAppLink is true, and DoDestroy asks the same field again before unsubscribing. That only works if the field holds the same value at both moments. It is public, so nothing guarantees this. The program also creates such a button from code, under the name "drawingFull" with a configuring callback; that callback probably runs after the component has already woken, which makes a late assignment to the field an ordinary thing to do.

Take a button that wakes with the default true and then has the field set to false. Today the listener is added, the condition in DoDestroy is false, and OnRefreshAppLink stays in the messenger for a button that is gone, so the next app state event still reaches it. In the opposite case, false at wake and true later, DoDestroy calls RemoveListener for a handler that was never added whenever the event type is in the table through some other subscriber. How the messenger reacts to that still has to be checked, but the call is wrong either way.

I want the teardown to depend on what happened, not on what the setting says now. A private boolean set right beside AddListener records that, and DoDestroy consults it in place of the public field. With it, true then false removes the listener, and false then true skips the removal; an unchanged field behaves as it does now. Subscribing later, in the start step, would pick up late assignments too, but it shifts when the button begins to listen and would still need a record for a button destroyed before it starts. So the value at wake keeps deciding whether the button listens.

The ContainsKey check stays, since the event type may already have left the table by the time the button is destroyed. The comment above it has to explain the new condition. A test should flip the field in both directions between wake and destroy, and confirm that a broadcast afterwards no longer reaches the button and that another subscriber to the same event still receives it.

@@ -21,6 +21,8 @@
 	public bool addListenerRefreshAppLink = true;
 	private MageAppType _appType;
 	private bool _appIsInstalled;
+	// True once DoAwake has really subscribed to adChangeStateAppLink.
+	private bool _isListeningAppLink;
 
 	protected bool AppIsInstalled
 	{
@@ -64,7 +66,10 @@
 	{
 		_appType = AppSettings.instance.appInfo.activeAppType;
 		if (addListenerRefreshAppLink)
+		{
 			Messenger.AddListener<string, bool>(AppState.EventTypes.adChangeStateAppLink, OnRefreshAppLink);
+			_isListeningAppLink = true;
+		}
 	}
 
 	#endregion
@@ -97,9 +102,13 @@
 
 	protected override void DoDestroy()
 	{
-		// Removal happens only if the event type is still present in the table.
-		if (addListenerRefreshAppLink && Messenger.eventTable.ContainsKey(AppState.EventTypes.adChangeStateAppLink))
+		// Removal goes by what DoAwake did, because addListenerRefreshAppLink is public and may
+		// have changed since. It happens only if the event type is still present in the table.
+		if (_isListeningAppLink && Messenger.eventTable.ContainsKey(AppState.EventTypes.adChangeStateAppLink))
+		{
 			Messenger.RemoveListener<string, bool>(AppState.EventTypes.adChangeStateAppLink, OnRefreshAppLink);
+		}
+		_isListeningAppLink = false;
 	}
 
 	#endregion
